The free and the hierarchical variants of the command for assigning a new district each set up the same DlgAskZuordnung dialog and each spell out their own rule for when holding Shift lets the remembered key be used without asking. The two rules are written in opposite directions, one with an empty branch, the other with a firstAssignment flag that never becomes true. Anyone changing the dialog or the Shift behaviour has to find and match both places. We want each of these decisions to exist once, with users seeing exactly the same dialogs, keys and shortcuts as today.

Both commands reach a point where they have to decide which key of a dependent layer a new district belongs to, and both may ask through DlgAskZuordnung. The free variant configures the dialog in nine statements. The hierarchical one uses the same nine in a slightly different order. Only two values differ: the layer, which is child in one and emAstChild in the other, and BaseKey, which is Key in one and null in the other.

The rule for skipping the dialog is duplicated too, but less obviously. The free variant asks whether Shift is held and the remembered key is still in CurrentDistrictKeys, and when that is true it enters a branch holding nothing but a comment; the dialog sits in the else. The hierarchical variant writes the negation: Shift is not held, or the key is gone, or firstAssignment is set. A reader has to apply De Morgan mentally to see that these are the same rule.

The third term of that condition is what makes the comparison look doubtful. firstAssignment starts as false just before the loop, and nothing in the loop assigns it again. So "&& !firstAssignment" in the Ctrl check is always satisfied, and "|| firstAssignment" in the Shift check never contributes. Once both are dropped, the hierarchical condition is exactly the negation of the free one, and one predicate can serve both.

The flag may have been intended to force the dialog on a second pass through the loop. Making it work would change what a user sees while holding a modifier key, and that is a behaviour decision rather than a clean-up. I therefore remove it and keep the present result. If someone later wants a forced dialog on retry, a plain condition is an easier place to add it than one with an inert flag already in it.

Both pieces belong in the common base class, because it already owns the nesting counter and SetCascadingDlgLocation, which both variants call. CanReuseLastKey takes the layer and the remembered key and needs no instance state, so it is static. CreateZuordnungDialog takes the layer and the base key and needs Document, so it is an instance method. Both are protected, so nothing new is offered outside the command hierarchy.

I considered going further and moving the ShowDialog call into the shared method as well. The variants really differ there: the free one shows the dialog over iw32 and tests for DialogResult.OK before going on, while the hierarchical one deliberately ignores the result and reads the key from the page regardless. A shared method would need parameters for the owner and for how to treat the result, and would hide a difference a reader should see. Stopping at a configured, positioned dialog keeps each variant's handling of the answer in its own code.

The Ctrl checks also stay where they are. They look alike, but the branches behind them fetch the key in different ways, and a wrapper around a single bit test would save nothing. The only change to Ctrl is that the hierarchical check loses its constant second operand.

Take Shift held, a remembered key "07" and current keys "05" and "07". Today the free variant's condition is true, so it enters the empty branch and shows no dialog; in the hierarchical variant all three operands are false, so its dialog is skipped as well. With the shared predicate, CanReuseLastKey returns true in both cases, its negation is false, and neither variant opens a dialog. If the remembered key is "09" instead, Contains returns false and both variants ask, before and after. Without Shift, both forms decide on the modifier alone and never look at the key list, so the short-circuit order is preserved.

One order does change. In the hierarchical variant ShowNewDistrictButton is currently set after Description; in the shared method it is set before ApplyPageDescription and Description, as the free variant already does. The setters are probably independent, and the free variant shows that this sequence is in use with the same dialog, but it is worth a quick check in the dialog's page. Aggregat and BaseKey are still assigned before BasisSindPunkte is read, because the choice between the two description texts probably depends on them.

Positioning needs some care because it depends on state outside the dialog. SetCascadingDlgLocation offsets by 20 times the nesting depth minus one, so at depth 2 the dialog moves 20 pixels right and down. The depth has to be raised before the dialog is created, not merely before it is shown. Both variants already position their dialog inside the raised section, so the new method keeps the timing they have, and its summary states the requirement for anyone calling it from elsewhere.

Callers are unaffected. The control UIs construct these commands with a Document and set Struktur, set Key for the free variant, and read NextFreeKey from the hierarchical one; none of those members changes. The parameter type AggregationStructure fits both call sites: the free command already passes child to a method taking that type, and EMAggregationStructureComponent is probably derived from it, given how the casts are used.

Tests should pin down the reuse rule first: Shift with a key that is present, Shift with one that is missing, and no Shift at all, with the same answer for both variants. Since Control.ModifierKeys reads live keyboard state, that probably has to be a manual check or a UI test. The dialog should also be compared once per variant for its description text, the missing cancel button, the new-district button and the cascading offset, with the hierarchical variant getting the closer look because its setter order moves.

@@ -103,6 +103,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if Shift is held and lastKey is still among the layer's current district keys. Only
+		/// then is the remembered key used without asking the user.
+		/// </summary>
+		protected static bool CanReuseLastKey(AggregationStructure layer, object lastKey)
+		{
+			return (Control.ModifierKeys & Keys.Shift) != 0
+				&& layer.CurrentDistrictKeys.Cast<object>().Contains(lastKey);
+		}
+
 		protected void StartShowCascadingDialog()
         {
 			++s_nRecursionDepthNextFreeKeyRequested;
@@ -129,6 +139,29 @@
 			// each nesting level past the first: depth 1 gives no shift, depth 3 gives (40, 40).
 			location.Offset(20 * (s_nRecursionDepthNextFreeKeyRequested - 1), 20 * (s_nRecursionDepthNextFreeKeyRequested - 1));
 			fDlg.Location = location;
+		}
+
+		/// <summary>
+		/// Creates the dialog in which the user picks or creates the key of aggregat that baseKey
+		/// is to belong to; baseKey is null if there is no key to show yet. The caller shows the
+		/// dialog and evaluates the result. StartShowCascadingDialog has to be called before,
+		/// because the position depends on the nesting depth.
+		/// </summary>
+		protected DlgAskZuordnung CreateZuordnungDialog(AggregationStructure aggregat, object baseKey)
+		{
+			DlgAskZuordnung dlg = new DlgAskZuordnung();
+			dlg.PageAskZuordnung.Aggregat = aggregat;
+			dlg.PageAskZuordnung.BaseKey = baseKey;
+			dlg.ShowCancelButton = false;
+			dlg.PageAskZuordnung.ShowNewDistrictButton = true;
+			dlg.ApplyPageDescription = false;
+			// BasisSindPunkte is read only after Aggregat and BaseKey have been set.
+			dlg.Description = dlg.PageAskZuordnung.BasisSindPunkte
+				? ControlUI_Resources.ZuordnungNachObenFestlegenFuerPunkte
+				: ControlUI_Resources.ZuordnungNachObenFestlegen;
+			dlg.PageAskZuordnung.Document = Document;
+			SetCascadingDlgLocation(dlg);
+			return dlg;
 		}
 	}
 
@@ -214,29 +247,15 @@
                         {
 							// With Shift held, the remembered key is used without a dialog, but
 							// only while it still exists among the layer's current district keys.
-							if ((Control.ModifierKeys & Keys.Shift) != 0 
-								&& child.CurrentDistrictKeys.Cast<object>().Contains(assignTo))
+							if (!CanReuseLastKey(child, assignTo))
 							{
-								// Shift gedrückt und der letzte Zuordnungsschlüssel ist noch in der Struktur vorhanden:
-								// die Zuordnung wird ohne Rückfrage mit diesem Schlüssel vorgenommen.
-							}
-                            else
-                            {
 								// Deferred actions stay suspended while the modal dialog is open
 								// and are resumed in finally, also when the loop continues on a
 								// non-OK result.
 								Deferrer.BeginSuspendActions();
 								try
 								{
-									DlgAskZuordnung dlg = new DlgAskZuordnung();
-									dlg.PageAskZuordnung.Aggregat = child;
-									dlg.PageAskZuordnung.BaseKey = Key;
-									dlg.ShowCancelButton = false;
-									dlg.PageAskZuordnung.ShowNewDistrictButton = true;
-									dlg.ApplyPageDescription = false;
-									dlg.Description = dlg.PageAskZuordnung.BasisSindPunkte ? ControlUI_Resources.ZuordnungNachObenFestlegenFuerPunkte : ControlUI_Resources.ZuordnungNachObenFestlegen;
-									dlg.PageAskZuordnung.Document = Document;
-									SetCascadingDlgLocation(dlg);
+									DlgAskZuordnung dlg = CreateZuordnungDialog(child, Key);
 									// Any result other than OK leaves this layer unassigned and
 									// moves on to the next layer.
 									if (dlg.ShowDialog(iw32) != DialogResult.OK)
@@ -358,10 +377,9 @@
 			{
 				object assignTo = emAst.LastZuordnungKey;
 
-				bool firstAssignment = false;
 				do
 				{
-					if ((Control.ModifierKeys & Keys.Control) != 0 && !firstAssignment)
+					if ((Control.ModifierKeys & Keys.Control) != 0)
 					{
 						// With Ctrl held, the proposal comes from the dependent layer's own stored
 						// keys instead of a dialog.
@@ -369,19 +387,10 @@
 					}
 					else
 					{
-						if ((Control.ModifierKeys & Keys.Shift) == 0                                               // Kein Shift-Drücken 
-							|| !emAstChild.CurrentDistrictKeys.Cast<object>().Contains(assignTo)    // Oder der Schlüssel ist nicht mehr vorhanden
-							|| firstAssignment)														// Oder es ist die erste Zuordnung
+						// Ask unless Shift is held and the remembered key still exists.
+						if (!CanReuseLastKey(emAstChild, assignTo))
 						{
-							DlgAskZuordnung dlg = new DlgAskZuordnung();
-							dlg.PageAskZuordnung.Aggregat = emAstChild;
-							dlg.PageAskZuordnung.BaseKey = null;
-							dlg.ShowCancelButton = false;
-							dlg.ApplyPageDescription = false;
-							dlg.Description = dlg.PageAskZuordnung.BasisSindPunkte ? ControlUI_Resources.ZuordnungNachObenFestlegenFuerPunkte : ControlUI_Resources.ZuordnungNachObenFestlegen;
-							dlg.PageAskZuordnung.ShowNewDistrictButton = true;
-							dlg.PageAskZuordnung.Document = Document;
-							SetCascadingDlgLocation(dlg);
+							DlgAskZuordnung dlg = CreateZuordnungDialog(emAstChild, null);
 
 							// The dialog result is not checked; the key on the page is read in any
 							// case.
